The sentence panel under the editor works out every known phrase in the current sentence, but it only ever shows one row of phrase lists. When phrases overlap, for example "red dog" and "red dog runs" both starting at the same word, the second phrase gets a row of its own and then is silently never shown. Its synonyms cannot be picked. The main form should offer a setting for how many phrase rows the panel shows. Zero should show words only. The default must stay at today's single row. When the setting changes, the panel should lay itself out again at once and leave no lists behind from a larger setting.

BuildSentencePanel already does the hard part of phrase layout. Each phrase record takes the first free slot in rowSpans, and its row is the slot index plus one. When no slot is free, a new slot is appended. After the phrase's row is chosen, any lists in the same row of the other columns it spans are removed. Only after all that does the gate `if (row <= 1)` decide whether a list is created or reused. Every phrase that lands in row 2 or below occupies its slot, blocks later phrases from that row for as many columns as it has words, and never gets a list. The comment above the gate says exactly this: "phrases in later rows keep their slot but are not shown."

The positioning code already expects more rows. A new list is placed at scroll.Y + 20 for row 0, and at 102 + (row - 1) * 62 further down for phrase rows. Row 1 therefore sits at 122 and row 2 would sit at 184. Its comment says "each later row would sit 62 px lower," in the conditional. So the missing piece is the gate, plus enough cleanup that changing the gate at run time leaves the panel consistent.

Take the sentence "the red dog runs", and assume the thesaurus knows both "red dog" and "red dog runs". The phrase loop starts at "red", appends "dog" and then "runs", and adds a record for each known phrase. Both records start at the word "red", so after sorting they both probably fall into the column of "red", column 1. The first one placed takes slot 0 (row 1) and the second takes slot 1 (row 2). Today the row-1 phrase gets a list and the row-2 phrase does not. Which phrase is which depends on the sort order, which probably puts them by start and then word count. With the new setting at 2, the row-2 phrase also gets a list at y 184. It is 60 px high and 100 × WordCount − 2 wide: 298 px for the three-word phrase, or 198 px for the two-word one.

Simply raising the literal 1 is not enough, and it would also change the layout for everyone. The default has to stay at one row, so I introduce a private field holding the limit, initialised to 1. The gate compares against it, so a default build behaves exactly as now. A public property on the main form exposes the limit, because a settings control or a ribbon item elsewhere will probably want to bind to it. The tests also construct the form directly and can set it there.

The property clamps rather than throws. Nothing in this file throws for bad input; it returns early or falls back. A value bound to a numeric control is better kept in range than rejected. The lower bound is 0, which means word lists only. With a limit of 0 the gate becomes `row <= 0`, so only word records (row 0) get lists, and phrase records still consume their slots exactly as before. The upper bound is a private constant of 4, so a careless value cannot push lists far below the visible area. Phrases placed in rows beyond the limit keep their slot but stay hidden, as row 2 and beyond do today.

The cleanup logic needs the closest look. At a column change, lists in the previous column with a row greater than the last row used there are removed. Within one column, phrases take rows in ascending order, because each takes the first free slot and slots are only freed when a column changes. So the last row used is the highest, and the existing comparison still covers any number of shown rows. Rows skipped because a phrase from an earlier column still spans them are handled by the covering loop. That loop runs for every phrase regardless of the gate and removes same-row lists in the spanned columns.

What the existing logic does not handle is a lowered limit. Suppose the limit was 3, column 1 had lists in rows 1, 2 and 3, and the limit drops to 1. The same sentence still places phrases in rows 1 to 3, so the surplus check (controlRow > row) keeps rows 2 and 3. The final sweep does too, because it only removes controls beyond the last column or below the final row of the last column. Those lists would linger with stale contents and a live ReplaceWordWithSynonym handler.

So I extend the condition in the final sweep: any list whose row exceeds the limit is removed as well. I restrict this to names that contain the separator, meaning lists only. Header labels have no separator, and their row is parsed from a localised string, so I do not want their fate to depend on that value in a new way. Lists in rows up to the limit are either reused by name or removed by the logic already described.

The setter also has to trigger a rebuild, and this has a subtle side. An unforced BuildSentencePanel returns early when the sentence equals lastSentencePanelText, when the editor lacks focus, or when the panel is hidden. If the setting changes while the panel is hidden, a forced call at that moment returns at the visibility check. The next unforced call for the same sentence would then return at the text comparison, and the sweep would never run. The setter therefore clears lastSentencePanelText before calling BuildSentencePanel(true). Whichever call comes next does the full layout with the new limit. The setter returns early when the clamped value equals the current one, so assigning the same value does not rebuild needlessly.

Calling BuildSentencePanel from the setter is safe even before an MDI child exists. The method returns as soon as ActiveMdiChild is not a document, before it touches panelSentence. Setting the property early in the form's life is therefore harmless. Lists in new rows are created through the same path as row 1: MultiSimple selection, the Enter handler, the record in Tag and the SelectedIndexChanged handler attached last. Replacement from them should work the same way, though I still have to check that ReplaceWordWithSynonym uses only the list's Tag and does not assume row 1.

The panel probably scrolls vertically on its own. Its locations already add AutoScrollPosition, which only matters for a scrolling panel. So deeper rows should not need a bottom spacer; the existing spacer only extends the width. I also correct the location comment so it states plainly that later phrase rows sit 62 px lower, starting at 184 for row 2. I update the file's opening summary to mention the setting.

A test should pin down several things. The default value is 1. Out-of-range assignments clamp: -3 gives 0 and 10 gives 4. For a sentence with two overlapping known phrases, setting the limit to 2 produces a list named with the column, the separator and row 2. Setting it back to 1 removes that list while the row-1 list remains. With 0, no list with a phrase row remains at all, while the header labels and row-0 word lists are untouched. I also want a check that rebuilding an unchanged sentence with the default limit leaves exactly the controls produced before this work.

@@ -4,7 +4,8 @@
  * sentence to SpinEngine.AnalyseDocumentContent, whose callbacks (AddPlainSegment,
  * AddSpunSegments, AddUnspunSegment) fill the shared SpinRecords list. It then adds known
  * multi-word phrases, sorts the records and lays out header labels and lists named by column and
- * row, so later rebuilds can reuse or remove them. Replacement runs from ReplaceAllMatches through
+ * row, so later rebuilds can reuse or remove them; SentencePanelPhraseRows sets how many phrase
+ * rows get lists. Replacement runs from ReplaceAllMatches through
  * FindWholeWord to ApplySpinResult. ApplySpinResult leaves the new text selected, and the caller
  * reads that selection to advance and to keep the user's selection in place.
  */
@@ -24,6 +25,40 @@
 
 	// main spinner class
 	public sealed partial class frmMain : Office2007RibbonForm {
+
+		#region Public Properties
+
+		// how many rows of phrase lists the sentence panel shows under the word lists
+		public int SentencePanelPhraseRows {
+			get {
+				return sentencePhraseRows;
+			}
+			set {
+				// Values are kept between 0, which shows word lists only, and the most phrase rows
+				// the panel lays out; an unchanged value does not rebuild the panel.
+				int rows = Math.Max(0, Math.Min(MaxSentencePhraseRows, value));
+				if (rows == sentencePhraseRows) {
+					return;
+				}
+				sentencePhraseRows = rows;
+				// The last text is forgotten so the next build, forced or not, lays the panel out
+				// again with the new number of rows even if the panel is hidden right now.
+				lastSentencePanelText = null;
+				BuildSentencePanel(true);
+			}
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		// most phrase rows the sentence panel lays out
+		private const int MaxSentencePhraseRows = 4;
+
+		// phrase rows shown in the sentence panel; one keeps only the first phrase row
+		private int sentencePhraseRows = 1;
+
+		#endregion
 
 		#region Private Methods
 
@@ -426,9 +461,10 @@
 					}
 				}
 
-				// Only row 0 (words) and row 1 (the first phrase row) get lists; phrases in later
-				// rows keep their slot but are not shown.
-				if (row <= 1) {
+				// Row 0 (words) and the phrase rows up to sentencePhraseRows get lists; phrases in
+				// later rows keep their slot but are not shown. With a limit of 0 only words are
+				// listed.
+				if (row <= sentencePhraseRows) {
 					string listName = spinPrefix + column + spinSeparator + row;
 					ListBoxX list = null;
 					if (panelSentence.Controls.ContainsKey(listName)) {
@@ -453,8 +489,8 @@
 						}
 					} else {
 						list = new ListBoxX();
-						// Row 0 starts at y 20 and row 1 at 122; each later row would sit 62 px
-						// lower.
+						// Row 0 starts at y 20 and row 1 at 122; each later phrase row sits 62 px
+						// lower, so row 2 starts at 184.
 						list.Location = new Point(column * 100 + 2 + scroll.X, scroll.Y + 20 + (row > 0 ? 102 + (row - 1) * 62 : 0));
 						list.Size = new Size(100 * record.WordCount - 2, record.WordCount > 1 ? 60 : 100);
 						list.Name = listName;
@@ -512,8 +548,10 @@
 					int controlColumn = int.Parse(name.Substring(spinPrefix.Length, (separatorIndex >= 0 ? separatorIndex : name.Length) - spinPrefix.Length));
 					int controlRow = int.Parse(separatorIndex >= 0 ? name.Substring(separatorIndex + spinSeparator.Length, name.Length - separatorIndex - spinSeparator.Length) : ResourceStrings.GetLocalizedString(3715));
 					// Controls past the last column, or in it below its final row other than row
-					// 0, remain from a longer sentence and are removed.
-					if (controlColumn > column || (controlColumn == column && controlRow > row && controlRow > 0)) {
+					// 0, remain from a longer sentence and are removed. Lists in phrase rows past
+					// sentencePhraseRows remain from a higher limit and are removed as well;
+					// header labels are left to the first two checks.
+					if (controlColumn > column || (controlColumn == column && controlRow > row && controlRow > 0) || (separatorIndex >= 0 && controlRow > sentencePhraseRows)) {
 						panelSentence.Controls.Remove(control);
 						control.Dispose();
 						controlIndex--;
